The MIDI colour editor only takes colours as typed numbers: four 0–255 boxes or a hex string. To give several tracks the same or similar colours, I have to remember and retype the values every time. Picking a common colour is slow, and it is easy to get one digit wrong. I would like a row of ready-made colours, including a transparent one for hiding notes. I would also like a short list of the colours I have already applied in this window. Clicking either kind should load that colour into the editor, ready to apply.

The only way into the picker today is typing. The four component boxes and the hex box mirror each other through DisplayColour. The swatch border shows the result, and ApplyColour writes it to the engine only when both inputs parse and agree. Apart from typing, the picker is filled in just two ways. RefreshAssignment loads the engine's current colour for the selection, and picking a source event in the metadata list loads that event's colour. So to colour five tracks alike, the user types the value once and then must retype or paste it after each track change. Changing the track runs RefreshAssignment, which can overwrite the boxes with whatever colour that track already has. Nothing in the window remembers what was just applied.

I want two quick-pick rows at the top of the "Solid colour" section. The first is a fixed set of presets. The second lists the colours applied during this dialog session. Both feed the same path: clicking a swatch calls DisplayColour(colour). That sets _syncingColour, writes all four component boxes and the hex box, and updates the large swatch. This is the same route the metadata list and RefreshAssignment already use, so the TextChanged handlers stay quiet and the two inputs stay in agreement. ApplyColour then accepts them without complaint.

I considered making a swatch click apply the colour at once, but I do not want to. Every other source in the window only loads the picker. The user then presses Apply colour, which is the one action that writes through _engine.Colours.SetColour and posts the "Applied …" message. Keeping swatches load-only means a stray click never changes the colour table. It also means the Cancel/restore snapshot logic needs no new case. Instead the click sets _message to say which colour was loaded and that Apply colour uses it. Clicking "Blue", for example, puts 59, 130, 246 and 255 in the boxes and #3B82F6FF in the hex box. The message then reads "Loaded #3B82F6FF (Blue) into the picker. Choose Apply colour to use it for this selection."

The presets are a static array of name/colour pairs, kept in display order. It holds a spread of hues, plus white, grey and black. It includes the violet 192, 132, 252, 255 that the constructor already shows on opening, so the starting colour is also one of the presets. The last entry is fully transparent, 0, 0, 0, 0. The existing hint already says alpha 0 is transparent, and a one-click way to hide a channel's notes is useful. That swatch shows as empty against the dark background, so each swatch gets a tooltip with its name and hex, such as "Transparent · #00000000".

The recent list is a List<MidiColour> field with the newest colour first. ApplyColour adds to it only after SetColour succeeds, so a colour that failed validation is never remembered. A helper removes any equal entry, inserts the colour at the front, and trims the list to a fixed maximum of eight. Removal relies on MidiColour equality. The file already compares colours with Equals in the TextChanged handlers, and with Nullable.Equals in RefreshAssignment, so the default comparer works. Suppose the user applies #FF0000FF, then #3B82F6FF, then #FF0000FF again. Today nothing records any of it. With the change, the recent row shows two swatches: red first, then blue. Red is not listed twice. Applying a ninth distinct colour drops the oldest.

After each change the recent row is rebuilt from the list. The children of a WrapPanel are cleared and rebuilt, so a long row wraps instead of forcing horizontal scrolling. That matters because the ScrollViewer disables its horizontal scroll bar. When the list is empty, the row shows a short Hint telling the user that colours they apply will appear there. The row is built once in the constructor, so that hint is there from the start.

Both rows go through the existing Row helper, labelled "Presets" and "Recently applied". They line up with "Hex RGBA" in the same 140-pixel label column. A single Swatch method builds every button, both preset and recent. It sets a fixed small size, a margin for the wrap spacing, the colour as Background through the existing Brush helper, and the same border colours as the plain Button helper. The tooltip and click handler take a label, which is the preset name or "recently applied". One builder keeps the two rows alike and keeps the tooltip and message wording in one place.

The swatches sit inside _body, so SetBusy's _body.IsEnabled = !busy already disables them during preview or save. I do not need a separate guard. Inside that nested StackPanel, the "Solid colour" section is built as part of _body's Children initializer. The preset WrapPanel is a local built just before that initializer, after the component grid is set up. It can be a local because it never changes. The recent panel is a field because ApplyColour has to rebuild it.

Reset and "Use automatic colour" do not touch the recent list. The list records what the user has picked, not what the table now holds. After a reset the user may well want to reapply one of those colours, so keeping it there is the point. The list also lives only as long as the Dialog. ShowAsync constructs a new Dialog on every call, so a fresh window starts with an empty recent row. Cancel discards this session's edits through ReplaceEdits; it clears the recent list only in the sense that the whole window goes away. I do not persist the list anywhere, because that would be a new stored setting and this window has none.

There is a subtle interaction with metadata selection and RefreshAssignment. Clicking a preset and then changing the track combo runs RefreshAssignment(). If that track already has an explicit, unambiguous colour, the picker is reloaded with it and the preset choice is lost. That is existing behaviour and it is reasonable, since the picker follows the selection. The recent row is what makes it painless: after switching tracks, one click brings the colour back. So the change suits the usual workflow of choosing a track, clicking a swatch and applying.

The hint under the colour inputs needs a new first sentence saying that a preset or recent colour can be clicked to load it and then applied. The existing wording about 0–255 ranges, hex forms and alpha stays after it. No caller-visible signature changes. ShowAsync still takes the owner, the engine, the preview callback and the canPreview flag, so the studio window's call is unaffected.

Tests worth writing include checking that clicking any preset leaves TryReadHex(_hex.Text) and TryReadComponents returning equal colours. That confirms ApplyColour would accept them. Applying the same colour twice should leave one recent entry, and applying nine distinct colours should leave eight, with the first one gone. The transparent preset should load alpha 0 and hex #00000000, and applying it should call SetColour with that exact value. Applying while the inputs disagree should leave the recent list unchanged, because ApplyColour returns before SetColour in that case.

Finally, presets must never alter the opening snapshot logic. _originalEdits is still taken before any control can change the colour table, and only Done sets _keepChanges. A session that only clicks swatches and then cancels therefore restores exactly the table it started with. A swatch click never reaches the engine, so the restore has nothing extra to undo.

@@ -54,6 +54,33 @@
         /// use 0–15, so 127 cannot clash with them.
         /// </summary>
         private const int AllChannels = 127;
+        /// <summary>
+        /// Most colours the "Recently applied" row keeps; applying another drops the oldest.
+        /// </summary>
+        private const int MaxRecent = 8;
+        /// <summary>
+        /// Quick-pick colours in display order. All are fully opaque except the last, which is
+        /// fully transparent for hiding a track or channel. Violet matches the opening colour.
+        /// </summary>
+        private static readonly (string Name, MidiColour Colour)[] Presets =
+        [
+            ("Red", new MidiColour(239, 68, 68, 255)),
+            ("Orange", new MidiColour(249, 115, 22, 255)),
+            ("Amber", new MidiColour(245, 158, 11, 255)),
+            ("Yellow", new MidiColour(234, 179, 8, 255)),
+            ("Lime", new MidiColour(132, 204, 22, 255)),
+            ("Green", new MidiColour(34, 197, 94, 255)),
+            ("Teal", new MidiColour(20, 184, 166, 255)),
+            ("Cyan", new MidiColour(6, 182, 212, 255)),
+            ("Blue", new MidiColour(59, 130, 246, 255)),
+            ("Indigo", new MidiColour(99, 102, 241, 255)),
+            ("Violet", new MidiColour(192, 132, 252, 255)),
+            ("Pink", new MidiColour(236, 72, 153, 255)),
+            ("White", new MidiColour(255, 255, 255, 255)),
+            ("Grey", new MidiColour(148, 163, 184, 255)),
+            ("Black", new MidiColour(0, 0, 0, 255)),
+            ("Transparent", new MidiColour(0, 0, 0, 0))
+        ];
         private readonly MidiEngine _engine;
         private readonly Func<Window, Task> _preview;
         /// <summary>
@@ -76,6 +103,16 @@
         private readonly Border _swatch = new() { Height = 42, CornerRadius = new CornerRadius(4) };
         private readonly TextBlock _assignment = Text(), _message = Text();
         private readonly StackPanel _body;
+        /// <summary>
+        /// Colours applied in this window, newest first, without repeats and at most MaxRecent
+        /// long. Kept only for the life of the dialog; reset and remove leave it alone.
+        /// </summary>
+        private readonly List<MidiColour> _recent = [];
+        /// <summary>
+        /// Rebuilt by RefreshRecent whenever _recent changes; wraps so a full row never needs a
+        /// horizontal scroll bar.
+        /// </summary>
+        private readonly WrapPanel _recentPanel = new();
         /// <summary>
         /// _syncingColour is true only inside DisplayColour, _busy only during preview or save, and
         /// _keepChanges is set only by Done.
@@ -163,6 +200,12 @@
                 Grid.SetColumn(cell, column); rgbRow.Children.Add(cell);
             }
 
+            // Swatches only load the picker; Apply colour is still the single action that writes
+            // to the engine, so a stray click never changes the colour table.
+            var presetPanel = new WrapPanel();
+            foreach (var (name, colour) in Presets) presetPanel.Children.Add(Swatch(colour, name));
+            RefreshRecent();
+
             // Bound to the engine's source colour events; each row converts microseconds to
             // seconds, e.g. TimeUs 1_500_000 shows as "1.5s".
             var metadata = new ListBox
@@ -203,8 +246,8 @@
                     new TextBlock { Text = "MIDI colours", FontSize = 22, FontWeight = FontWeight.SemiBold },
                     Text("Choose a track and channel, then apply a solid colour. Changes appear in preview; your source MIDI is unchanged."),
                     Section("Selection", Row("MIDI track", _track), Row("MIDI channel", _channel), _assignment),
-                    Section("Solid colour", rgbRow, Row("Hex RGBA", _hex), _swatch,
-                        Hint("RGB and alpha use 0–255. Hex accepts #RRGGBB or #RRGGBBAA, with alpha last. Alpha 0 is transparent."),
+                    Section("Solid colour", Row("Presets", presetPanel), Row("Recently applied", _recentPanel), rgbRow, Row("Hex RGBA", _hex), _swatch,
+                        Hint("Click a preset or recent colour to load it into the boxes, then apply it. RGB and alpha use 0–255. Hex accepts #RRGGBB or #RRGGBBAA, with alpha last. Alpha 0 is transparent."),
                         Buttons(remove, apply)),
                     Hint("Edits start at tick 0 and replace colour changes for the selected track/channel. To give separate groups of notes different colours, use separate tracks or channels."),
                     Section($"Original MIDI colour events ({engine.Colours.Events.Count:N0})", metadata,
@@ -284,6 +327,7 @@
                 _message.Text = "Enter valid RGB/alpha values from 0 to 255, or a six/eight-digit hexadecimal colour."; return;
             }
             _engine.Colours.SetColour(track, channel, fromHex);
+            RememberColour(fromHex);
             RefreshAssignment();
             _message.Text = $"Applied {Hex(fromHex)} to track {track + 1}, {ChannelLabel(channel)}. Preview updates immediately.";
         }
@@ -356,6 +400,51 @@
         }
 
         /// <summary>
+        /// Builds one clickable colour square for the preset or recent row. Clicking loads the
+        /// colour through DisplayColour, so both inputs agree and Apply colour accepts them.
+        /// </summary>
+        private Button Swatch(MidiColour colour, string name)
+        {
+            var swatch = new Button
+            {
+                Width = 28, Height = 28, Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(0),
+                Background = Brush(colour), BorderBrush = new SolidColorBrush(Color.Parse("#555B77")),
+                BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4)
+            };
+            // The tooltip names the colour, which matters for the transparent swatch that shows
+            // as empty against the dark background.
+            ToolTip.SetTip(swatch, $"{name} · {Hex(colour)}");
+            swatch.Click += (_, _) =>
+            {
+                DisplayColour(colour);
+                _message.Text = $"Loaded {Hex(colour)} ({name}) into the picker. Choose Apply colour to use it for this selection.";
+            };
+            return swatch;
+        }
+
+        /// <summary>
+        /// Moves the colour to the front of the recent list, dropping any equal entry and anything
+        /// beyond MaxRecent, then rebuilds the row.
+        /// </summary>
+        private void RememberColour(MidiColour colour)
+        {
+            _recent.Remove(colour);
+            _recent.Insert(0, colour);
+            if (_recent.Count > MaxRecent) _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
+            RefreshRecent();
+        }
+
+        /// <summary>
+        /// Shows one swatch per remembered colour, or a short hint while nothing has been applied.
+        /// </summary>
+        private void RefreshRecent()
+        {
+            _recentPanel.Children.Clear();
+            if (_recent.Count == 0) { _recentPanel.Children.Add(Hint("Colours you apply in this window appear here.")); return; }
+            foreach (var colour in _recent) _recentPanel.Children.Add(Swatch(colour, "recently applied"));
+        }
+
+        /// <summary>
         /// Sets the flag so the boxes' TextChanged handlers ignore these writes. Pass false when
         /// the hex box is the source, to keep its text as typed.
         /// </summary>
